The recipient helpers can only report one recipient: they return the first "To" entry of a message and ignore the rest. Messages sent to several people lose every address after the first, and the CC and BCC type codes are declared but no helper reads them. Callers need a way to ask for the recipients of a chosen type (To, CC or BCC), and to get either just the first one or all of them in order. The existing calls must behave exactly as they do today.

Both recipient helpers, GetRecipientAddresses and GetRecipientEmails, run the same scan. They open the recipient list with GetRecipients and loop from 0 to GetNumRecipients. They compare each RecipientType result with MAPI_TO, and at the first match they read the entry into a 250-character StringBuilder. On success the text is added to the list, and the loop breaks whether the read worked or not. The recipient list is then closed. So the result always holds at most one element, and only a MAPI_TO entry can ever be in it.

The file already declares MAPI_CC and MAPI_BCC next to MAPI_TO, and the comment on them says the helpers compare only against MAPI_TO. The native layer plainly tells the types apart, but the managed side gives no way to ask for anything other than the first To address. For a message with recipients To "to1", Cc "cc1", To "to2", GetRecipientAddresses gives a list with just "to1". The second To address and the CC address cannot be reached without rewriting the loop at the call site against the raw P/Invoke functions.

What I want is for each helper to take the recipient type to match and a switch that picks between first match only and every match. The current one-argument forms stay as they are, in name and result. The tests already call GetRecipientAddresses(message) and expect "to1" for one message and an empty list for another. So the one-argument methods become thin wrappers that pass MAPI_TO and first-only. That keeps every existing call site compiling and returning what it does now.

I considered pulling the shared loop into one private helper that takes the reading function as a delegate. That would remove the duplication between the address and e-mail variants. But it would mean a new delegate type over two P/Invoke signatures and a bigger reshuffle than the feature needs. The file already keeps the two near-identical loops side by side, one per native reader. Following that pattern keeps the change local: each method gains two parameters and its loop condition changes. The reading call itself, RecipientAddress in one and RecipientEmail in the other, stays untouched.

The loop body changes in two small ways. The type test compares against the new recipientType parameter instead of the MAPI_TO constant. The two break statements, one on failure and one on success, become one break guarded by firstOnly, placed after the optional Add. With firstOnly true this is exactly the old control flow. The first matching entry is read, added only if the read succeeded, and the scan stops either way. A failed read of that entry still leaves the list empty, as it does today.

With firstOnly false, the scan goes on past each match. I have to decide what a failed read means in that mode. The old break-on-failure would silently cut the list short at the first bad entry and hide every later recipient, which defeats the purpose of asking for all of them. I prefer to leave out the entry whose read failed and keep going. The caller gets every recipient that could be read, in list order. Since sbSize is reset to BUFFER_SIZE before every read, a large value returned by one failed read does not leak into the next call.

Reusing the single StringBuilder across reads is safe here. Text is only taken from it right after a successful read, which fills it. A failed read may leave stale or partial contents in the buffer, but nothing is added in that case. The next successful read overwrites them before ToString is called again.

An example makes the difference concrete. Take recipients To "to1", Cc "cc1", To "to2". The one-argument GetRecipientAddresses gives ["to1"] today and ["to1"] after the change. The new form with MAPI_TO and firstOnly false gives ["to1", "to2"]. With MAPI_CC and firstOnly true it gives ["cc1"]. Now suppose the first To entry's read fails while the second succeeds. The one-argument form still returns an empty list, as now. The all-matches form returns ["to2"].

Some edge cases need no special handling. A recipient type value that matches no entry, such as one outside the three constants, simply finds nothing and yields an empty list. A zero handle from GetRecipients still skips the loop and returns an empty list. A count of zero or less still means the loop body never runs. The existing comment says the close call is reached whether the loop ended by break or by reaching max. That stays true, because the only exits from the loop are still the guarded break and the loop bound.

Two comments have to change along with the code. The summary on MAPI_CC and MAPI_BCC says the helpers compare RecipientType results only against MAPI_TO, which stops being true. It should now say that the helpers take one of these codes and default to MAPI_TO. Each new overload needs a summary stating what firstOnly does and how a failed read is treated in each mode. The existing summaries on the one-argument methods still describe them correctly, since they keep the MAPI_TO, first-only behaviour.

The new overloads are internal, like the one-argument methods they sit beside, so nothing outside the assembly gains access it did not have. Overload resolution for the one-argument calls is unambiguous, because the new forms require three arguments. The recipient type is passed as a plain int to match the existing constants and the int returned by RecipientType. Adding an enum would force conversions at every comparison and would not fit how the file treats these codes.

Tests should pin down the following. The one-argument GetRecipientAddresses still returns ["to1"] for the first sample message and an empty list for the second. The three-argument form with MAPI_TO and first-only gives the same results as the one-argument form. A message with several To entries returns all of them in order when firstOnly is false. Asking for MAPI_CC returns only CC entries. In all-matches mode a failed read of one entry does not stop later entries from being collected. The e-mail variant should get the same set of cases through RecipientEmail.

@@ -24,8 +24,9 @@
         // Constants
         public const int MAPI_TO = 1;
         /// <summary>
-        /// Together with MAPI_TO these are recipient-type codes; the helpers below compare
-        /// RecipientType results only against MAPI_TO.
+        /// Together with MAPI_TO these are recipient-type codes as returned by RecipientType; the
+        /// recipient helpers below take one of them to choose which entries to read, and their
+        /// one-argument forms use MAPI_TO.
         /// </summary>
         public const int MAPI_CC = 2;
         public const int MAPI_BCC = 3;
@@ -292,6 +293,18 @@
         /// </summary>
         internal static ArrayList GetRecipientAddresses(IntPtr pMessage)
         {
+            return GetRecipientAddresses(pMessage, MAPI_TO, true);
+        }
+
+        /// <summary>
+        /// Scans recipients in order and reads, through RecipientAddress, the entries whose
+        /// RecipientType equals recipientType (MAPI_TO, MAPI_CC or MAPI_BCC). With firstOnly set
+        /// the scan stops at the first matching entry, whether its read succeeds or not; otherwise
+        /// every matching entry is read and one whose read fails is left out while the scan goes
+        /// on. No matching entry or a zero handle leaves the list empty.
+        /// </summary>
+        internal static ArrayList GetRecipientAddresses(IntPtr pMessage, int recipientType, bool firstOnly)
+        {
             int sbSize;
             int BUFFER_SIZE = 250;
             StringBuilder addressData = new StringBuilder(BUFFER_SIZE);
@@ -304,18 +317,17 @@
                 int max = GetNumRecipients(pRecipients);
                 for (int i = 0; i < max; i++)
                 {
-                    if (RecipientType(pRecipients, i) == MAPI_TO)
+                    if (RecipientType(pRecipients, i) == recipientType)
                     {
                         sbSize = BUFFER_SIZE;
                         bool retOk = RecipientAddress(pRecipients, i, addressData, ref sbSize);
-                        if (!retOk)
-                        {
-                            break;
-                        }
-                        else
+                        if (retOk)
                         {
                             recipients.Add(addressData.ToString());
-                            break; // only get first TO address
+                        }
+                        if (firstOnly)
+                        {
+                            break; // only get first matching address
                         }
                     }
                 }
@@ -332,6 +344,15 @@
         /// </summary>
         internal static ArrayList GetRecipientEmails(IntPtr pMessage)
         {
+            return GetRecipientEmails(pMessage, MAPI_TO, true);
+        }
+
+        /// <summary>
+        /// The same scan as the three-argument GetRecipientAddresses, but it reads through
+        /// RecipientEmail; with firstOnly set the result has at most one entry.
+        /// </summary>
+        internal static ArrayList GetRecipientEmails(IntPtr pMessage, int recipientType, bool firstOnly)
+        {
             int sbSize;
             int BUFFER_SIZE = 250;
             StringBuilder addressData = new StringBuilder(BUFFER_SIZE);
@@ -343,18 +364,17 @@
                 int max = GetNumRecipients(pRecipients);
                 for (int i = 0; i < max; i++)
                 {
-                    if (RecipientType(pRecipients, i) == MAPI_TO)
+                    if (RecipientType(pRecipients, i) == recipientType)
                     {
                         sbSize = BUFFER_SIZE;
                         bool retOk = RecipientEmail(pRecipients, i, addressData, ref sbSize);
-                        if (!retOk)
-                        {
-                            break;
-                        }
-                        else
+                        if (retOk)
                         {
                             recipients.Add(addressData.ToString());
-                            break; // only get first TO address
+                        }
+                        if (firstOnly)
+                        {
+                            break; // only get first matching address
                         }
                     }
                 }
